The example program exercises every part of Top.Common, from request and response frames to key exchange, the DES, Base64 and Md5 helpers, XML save and load, and the device-kind lookup. It only prints what comes back. Nobody can tell from a run whether a round trip gave back what went in without reading every line by eye, and the process always exits successfully. The program should compare each result with its input, report any mismatch by name, and end with a summary. It should also exit with a failing code, so it can serve as a quick smoke test.

Today `Main` is declared `static void Main()`. It walks through the library step by step and writes each intermediate value to the console. The request frame is wrapped with `GenEncStr`, unwrapped on a second `ProtocolOperReq` through `GenJsonStr`, deserialised into `received`, and its fields are printed. The response loop does the same for `NoneSecurity` and `DES`. The two `ProtocolDHKey` objects swap parameters and print both keys. The helpers print input and output side by side, and the XML section prints a couple of fields after `Load` and after `DeSerialize`. Nothing anywhere compares what came back with what was sent.

That makes the example weaker than it looks. Its whole point is to show that both ends of the protocol agree, and the comments say so in places: "after the swap both GetPriKey calls return the same key". But if `DESDeCode` returned garbage, or the reader of a DES frame picked up the wrong `SecurityMethod`, the output would still look plausible and the exit code would still be 0. Take the DES helper line. With input "种子追溯" it prints "DES: <cipher> -> 种子追溯" today, and a reader has to notice by eye if the right-hand side differs. The same holds for the XML section, where a lost `DeviceName` would simply print an empty value.

I want every round trip checked against its source. A mismatch should produce a line that names the step, a summary should close the run, and a failure should set the exit code. I will keep it to one small helper, `Check(string step, bool ok)`, plus a static counter `failures`. It prints only when `ok` is false, so a clean run prints exactly what it prints today plus one summary line at the end. I considered printing "OK" for every step too, but that would double the output of an example whose main value is readable output. Only mismatches are worth a line.

`Main` becomes `static int Main()` and returns `failures == 0 ? 0 : 1`. Just before that it writes "检查通过" when nothing failed, or "检查失败: " followed by the count and " 项". The return-int form of `Main` is standard C#, and nothing else calls `Main`, so the signature change is safe. The exit code is the part a script or a build step would rely on, which is why I prefer it to printing a summary alone.

For the request, the server side must see exactly what the client set. The check compares `ProjectShortName`, `ProtocolName`, `UserToken` and `ProtocolData` of `received` against `request`. I leave `TimeStr` out because the example never sets it. Whatever the frame entity puts there is not an input I chose, so comparing it would test the library's defaults rather than the round trip. I compare fields rather than the two JSON strings, because field order or formatting could legitimately differ without anything being wrong.

In the response loop, the check compares `result.Result` and `result.ResultData` with `response`. It also compares `reader.SecurityMethod` with `method`. That last comparison is the interesting one. The comment just above says the reader never sets `SecurityMethod` and takes it from the frame. So for the `DES` pass, `reader.SecurityMethod` must come out as `DES`, and for the first pass as `NoneSecurity`. If the frame lost that information, the print would show it, but only a check makes it fail. The step name includes the method, so the mismatch line reads "不一致: 响应帧(DES)" and says which pass broke.

For the key exchange I store `alice.GetPriKey()` and `bob.GetPriKey()` in locals before printing. The call order stays alice first, then bob, and each is still called exactly once, so the printed line is unchanged. I compare the two with `Equals(aliceKey, bobKey)` rather than `==`. The return type of `GetPriKey` is only seen here through string concatenation, and it could be a numeric type rather than a string. The static `object.Equals` compares strings and boxed numbers by value either way. For byte arrays it would fall back to reference equality, but the keys are concatenated into text today, which makes an array very unlikely.

The helper section gets the same treatment. `DESDeCode`, `FromBase64Str` and `MD5Decrypt` are each called once into a local. The print uses the local, and the local is compared with the original literal: "种子追溯" for DES and Base64, and "seed trace" for Md5Helper. These methods are already concatenated into strings, and their names say they return text, so declaring the locals as `string` matches how they are used. `GenerateKey` has no counterpart to round-trip against, so it stays a plain print.

For XML, after `Load` I compare `VerConfigInfo.Version` and `DeviceKindList[0].DeviceName` with `config`. After `DeSerialize` I compare `DeviceShortName` and `VerConfigInfo.UpdateTime`. `UpdateTime` is a formatted string set just above, so it should survive serialisation unchanged. It is the one field in that section that holds a value computed at run time, which makes it a useful extra check. The temp file is still written to the same fixed name.

For the device-kind lookup, the only thing the code itself promises is that an unknown short name gives null. The existing comment says so. I store the result for "XYZ" once, print it with the same `?? "(null)"` substitution, and check that it is null. I do not check "PDA". Nothing in the program states that deviceKind.xml contains that entry, and a check that depends on the contents of a data file would fail for reasons unrelated to the library. The print stays as it is.

The header comment describes what the program does, so it needs a sentence saying each step is now checked, mismatches are printed as found, a summary follows, and the exit code is 1 on failure. The other comments stay true. The `GetPriKey` comment still holds, and the "replaced here only for printing" remark about null is still accurate, since the check uses the raw value.

A test or a manual run should pin down a few things. A normal run prints no "不一致" lines, ends with "检查通过" and exits 0. The printed lines before the summary match today's output exactly. If one helper is made to return something else, for example a wrong DES key on the decoding side, the run prints "不一致: DES", ends with "检查失败: 1 项" and exits 1. The counter is static and only ever incremented inside `Check`, so several failures in one run add up rather than stopping at the first one.

@@ -4,7 +4,8 @@
  * GenJsonStr. Responses take the same path with ProtocolOperRes, once without security and once
  * with DES. Then two ProtocolDHKey objects swap parameters, the DES, Base64 and Md5 helpers
  * round-trip text, a device-kind config goes to XML and back, and names are looked up from
- * deviceKind.xml.
+ * deviceKind.xml. Each step is checked against what went in: a mismatch is printed as it is
+ * found, a summary line follows at the end, and the exit code is 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,25 @@
         /// </summary>
         const string DesKey = "Top12345";
 
-        static void Main()
+        /// <summary>
+        /// Number of checks that did not get back what was put in.
+        /// </summary>
+        static int failures;
+
+        /// <summary>
+        /// Counts a failed check and prints the step it belongs to; a passing check prints nothing,
+        /// so a clean run shows only the usual output and the summary.
+        /// </summary>
+        static void Check(string step, bool ok)
+        {
+            if (!ok)
+            {
+                failures++;
+                Console.WriteLine("不一致: " + step);
+            }
+        }
+
+        static int Main()
         {
             // 客户端：构造请求帧，Base64 封装
             ReqFrameEntity<string> request = new ReqFrameEntity<string>();
@@ -50,6 +69,11 @@
             Console.WriteLine("解析请求: " + server.GenJsonStr());
             ReqFrameEntity<string> received = JsonConvert.DeserializeObject<ReqFrameEntity<string>>(server.FrameJsonStr);
             Console.WriteLine("协议名: " + received.ProtocolName + ", 协议体: " + received.ProtocolData + ", 时间: " + received.TimeStr);
+            // The server must read back every field the client set; TimeStr is not compared.
+            Check("请求帧", received.ProjectShortName == request.ProjectShortName
+                && received.ProtocolName == request.ProtocolName
+                && received.UserToken == request.UserToken
+                && received.ProtocolData == request.ProtocolData);
 
             // 服务端应答，Base64 一次，DES 一次
             foreach (enumSecurityMethod method in new[] { enumSecurityMethod.NoneSecurity, enumSecurityMethod.DES })
@@ -73,6 +97,10 @@
                 reader.GenJsonStr();
                 ResFrameEntity<string> result = JsonConvert.DeserializeObject<ResFrameEntity<string>>(reader.FrameJsonStr);
                 Console.WriteLine("解析响应(" + reader.SecurityMethod + "): " + result.Result + ", " + result.ResultData);
+                // The reader must see the sender's data and the method the sender picked.
+                Check("响应帧(" + method + ")", result.Result == response.Result
+                    && result.ResultData == response.ResultData
+                    && reader.SecurityMethod == method);
             }
 
             // 密钥交换
@@ -84,15 +112,25 @@
             string bobParam = bob.SwitchParam;
             alice.SwitchParam = bobParam;
             bob.SwitchParam = aliceParam;
-            Console.WriteLine("交换参数: " + aliceParam + " / " + bobParam + ", 密钥: " + alice.GetPriKey() + " / " + bob.GetPriKey());
+            var aliceKey = alice.GetPriKey();
+            var bobKey = bob.GetPriKey();
+            Console.WriteLine("交换参数: " + aliceParam + " / " + bobParam + ", 密钥: " + aliceKey + " / " + bobKey);
+            // Equals rather than == so the two keys are compared by value.
+            Check("密钥交换", Equals(aliceKey, bobKey));
 
             // DESHelper 与 Md5Helper
             string des = DESHelper.DESEnCode("种子追溯", DesKey);
-            Console.WriteLine("DES: " + des + " -> " + DESHelper.DESDeCode(des, DesKey));
+            string desBack = DESHelper.DESDeCode(des, DesKey);
+            Console.WriteLine("DES: " + des + " -> " + desBack);
+            Check("DES", desBack == "种子追溯");
             string base64 = DESHelper.ToBase64Str("种子追溯");
-            Console.WriteLine("Base64: " + base64 + " -> " + DESHelper.FromBase64Str(base64));
+            string base64Back = DESHelper.FromBase64Str(base64);
+            Console.WriteLine("Base64: " + base64 + " -> " + base64Back);
+            Check("Base64", base64Back == "种子追溯");
             string hex = Md5Helper.MD5Encrypt("seed trace", DesKey);
-            Console.WriteLine("Md5Helper: " + hex + " -> " + Md5Helper.MD5Decrypt(hex, DesKey));
+            string hexBack = Md5Helper.MD5Decrypt(hex, DesKey);
+            Console.WriteLine("Md5Helper: " + hex + " -> " + hexBack);
+            Check("Md5Helper", hexBack == "seed trace");
             Console.WriteLine("GenerateKey 长度: " + new Md5Helper().GenerateKey().Length);
 
             // XML 序列化
@@ -109,10 +147,15 @@
             SerializationHelper.Save(config, file);
             DeviceKindConfigInfo loaded = SerializationHelper.Load<DeviceKindConfigInfo>(file);
             Console.WriteLine("Save/Load: " + loaded.VerConfigInfo.Version + ", " + loaded.DeviceKindList[0].DeviceName);
+            Check("Save/Load", loaded.VerConfigInfo.Version == config.VerConfigInfo.Version
+                && loaded.DeviceKindList[0].DeviceName == config.DeviceKindList[0].DeviceName);
             string xml = SerializationHelper.Serialize(loaded);
             // DeSerialize returns object, so its result is cast to the type it was given.
             DeviceKindConfigInfo again = (DeviceKindConfigInfo)SerializationHelper.DeSerialize(typeof(DeviceKindConfigInfo), xml);
             Console.WriteLine("Serialize/DeSerialize: " + xml.Length + " 字符, " + again.DeviceKindList[0].DeviceShortName);
+            // UpdateTime is a formatted string, so it must survive the trip unchanged as well.
+            Check("Serialize/DeSerialize", again.DeviceKindList[0].DeviceShortName == config.DeviceKindList[0].DeviceShortName
+                && again.VerConfigInfo.UpdateTime == config.VerConfigInfo.UpdateTime);
 
             // deviceKind.xml
             Console.WriteLine("deviceKind.xml 版本: " + DeviceKindUtil.DeviceKindInfo.VerConfigInfo.Version);
@@ -120,7 +163,13 @@
             // above.
             Console.WriteLine("PDA: " + DeviceKindUtil.GetNameFromShortName("PDA"));
             // An unknown short name gives null, which is replaced here only for printing.
-            Console.WriteLine("XYZ: " + (DeviceKindUtil.GetNameFromShortName("XYZ") ?? "(null)"));
+            string unknown = DeviceKindUtil.GetNameFromShortName("XYZ");
+            Console.WriteLine("XYZ: " + (unknown ?? "(null)"));
+            Check("XYZ", unknown == null);
+
+            // A non-zero exit code lets a script see that a check failed.
+            Console.WriteLine(failures == 0 ? "检查通过" : "检查失败: " + failures + " 项");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
